Entries in a submenu of the Object Explorer context menu always appear as one unbroken run, so longer menus are hard to scan and unrelated commands sit side by side. Menu authors should be able to have an entry begin a new visual group, set off by a separator. Separators must stay sensible when some entries are hidden for the clicked node, and existing menus must look the same.

The loop in BuildSubMenu asks each child whether it applies to the given nodeTypes and, if so, adds its menuItem to the drop-down. Nothing else ever goes in, so the submenu is a flat list, and the class gives an author no means of saying that one entry belongs apart from the one before it. I can't settle this with a fixed set of separators prepared beforehand, because the set of attached children changes with the node type. Only this loop knows which neighbours end up visible.

I put the wish on the handler itself, as a settable boolean called StartsGroup next to Label, and let the parent's loop act on it. The obvious alternative is to add a separator to the parent as if it were a child. But children holds NodeMenuHandler objects, so that needs either a fake handler or a null entry that the loop has to treat specially. A flag leaves the list and its element type alone. It defaults to false, so a handler that never sets it produces exactly the items it does today. ObjectExplorerExtension builds its root handler from a label and node types only, so that construction is unaffected.

The delicate part is a flagged child that doesn't qualify. If the separator were tied strictly to that child being shown, the rest of its group would slide up against the previous group. So I remember the request in a local, separatorPending, set before the child is tested and cleared only once a visible child has been attached. Several flagged children hidden in a row still collapse into a single separator. A separator also goes in only when DropDownItems already holds something, so none can lead the menu, and since each is followed at once by a real item, none can trail it. That also keeps the following Count check honest: with no qualifying children the count is still 0, and an empty submenu without an action remains hidden.

Take children Open, Copy, Delete and Rename, each with an action, and Delete flagged. With all four qualifying, the present loop gives four items in a row; the new one gives Open, Copy, separator, Delete, Rename. If Delete doesn't qualify, the present result is Open, Copy, Rename, and the new one is Open, Copy, separator, Rename. If only Delete and Rename qualify, both versions give just those two, with no separator.

A test should pin down those three cases, plus two flagged children hidden in succession, and an unflagged list that comes out without separators. It is also worth building the same menu twice: the drop-down is cleared before the loop, so separators must not pile up. The flag is read only by a parent's loop, so it means nothing on a handler that has no parent handler, and I say so in the comment on the property.

@@ -124,10 +124,23 @@
 		// Each child is tested with the same nodeTypes and is attached only if it or one of its
 		// descendants qualifies.
 		this.menuItem.DropDownItems.Clear();
+		// A group start is remembered until a child is actually attached, so a group whose first
+		// entry is hidden is still set off from the group before it.
+		bool separatorPending = false;
 		foreach (NodeMenuHandler current in this.children)
 		{
+			if (current.StartsGroup)
+			{
+				separatorPending = true;
+			}
 			if (current.BuildSubMenu(nodeTypes))
 			{
+				// No separator is placed above the first visible entry.
+				if (separatorPending && this.menuItem.DropDownItems.Count > 0)
+				{
+					this.menuItem.DropDownItems.Add(new ToolStripSeparator());
+				}
+				separatorPending = false;
 				this.menuItem.DropDownItems.Add(current.menuItem);
 			}
 		}
@@ -163,6 +176,16 @@
 
 	public string Label { get; private set; }
 
+	/// <summary>
+	/// trueの場合，親のサブメニュー内でこのメニューの前に区切り線を入れる．
+	/// </summary>
+	/// <remarks>
+	/// If this entry is hidden for the current node, the separator goes before the next visible
+	/// entry instead. It is never the first or last item of the submenu. The value has no effect
+	/// on a handler that is not a child of another handler.
+	/// </remarks>
+	public bool StartsGroup { get; set; }
+
 	public CommandID ContextMenuID
 	{
 		get
